When this device cannot be set up, the failure says little about why. If either channel rejects the type code taken from the model subtype, the raw exception names neither the device, the channel nor the subtype, and the device may be left with only its temperature channel. Asking for the full name without both channels ends in a bare indexing failure, and a negative calibration offset is accepted silently. Failures in these cases should state clearly what was wrong, and a failed channel setup should add no channels. Valid devices must behave as they do now.

The device takes both of its channel type codes from one byte. DefineChannels masks the subtype to its low byte, hands bits 5 to 7 to the Dallas temperature channel and bits 0 to 4 to the Series101 type 4 pressure channel. The five pressure bits can hold 32 values and the three temperature bits can hold 8, and I doubt that every one of them is a real sensor. The channel constructors probably reject codes that they do not know, though that still has to be checked in those classes.

Whatever those constructors throw today passes straight out of DefineChannels. At best the message talks about a code, without saying that it came from a subtype, which half of the byte it was, or which device was being set up. Since the code has been shifted and masked, someone who reads only that number has to work backwards to the subtype. All of that knowledge sits in DefineChannels, so this is the right place to add it.

There is a second problem in the same method. The temperature channel is put in MeasurementChannels and its length is written to ReadingByteLength before the pressure channel is constructed. If the pressure constructor throws, the object holds one channel and a reading length that covers only that channel. I want to build both channels first and touch the device's own state only when both exist. The order of the two Add calls has to stay temperature first, because GenerateFullName reads index 1 as the pressure channel.

I considered checking the codes against a list of allowed values before constructing anything. That would duplicate knowledge that belongs to the channel classes, and a wrong guess would refuse a device that works today. Catching the failure and rethrowing it with context accepts exactly the codes that are accepted now. I use InvalidOperationException and keep the first exception as the inner one, so its type, message and stack remain available. Both channels share one small private method that composes the text, so the two messages cannot drift apart. SetSensorRange goes inside the temperature try block, because it is part of preparing that channel.

Subtype 0xA3 is a good ordinary example. The present expressions give temperature code 5 and pressure code 3. The new locals give the same: subtypeByte is 0xA3, shifting right by five and masking with 0x07 gives 5, and masking with 0x1F gives 3. If both constructors accept these, the same two channels are added in the same order, the temperature range is still -40 to 80, and ReadingByteLength is still the sum of the two lengths.

For a failing example I take a low byte of 0x1F, which gives temperature code 0 and pressure code 31. Suppose the pressure constructor refuses 31. Today its own exception escapes, with the temperature channel already in the list. With the new code the caller gets an InvalidOperationException whose message starts with the class name and continues "cannot create its pressure channel from type code 31 (subtype low byte 0x1F).", and neither MeasurementChannels nor ReadingByteLength has been changed by the method. I take the class name from GetType() and not from the Name property, because I am not sure that Name is already set when the channels are defined.

GenerateFullName has a related weakness. It reads MeasurementChannels[1] without asking whether there is a second channel, so a missing channel probably shows up as an index error that says nothing about the device. I count the channels first and, below two, throw an InvalidOperationException that gives the number needed and the number present. With one channel the text ends in "it needs 2 measurement channels but has 1." I count with a foreach because I would still have to check what the collection's type offers for a count, and the loop over two items costs nothing that matters. With two channels the method goes on to the same index as before.

DefineCalibration has the last gap. It goes straight to choosing the endianness and never looks at calOffset. Given -4, it would start the first calibration block at a position before the beginning, and the mistake would surface later, if at all, far from its source. I reject negative values with ArgumentOutOfRangeException, which carries the parameter name and the value. The check comes first, ahead of the reset of the total, so a refused call leaves an earlier layout alone. Zero remains valid, as a layout may well start there.

The visible change for callers is the exception type. The device is created with new PRTemp110(ModelInfo) in two factory switches, and the base constructor probably runs DefineChannels from there. If either path, or something above it, catches a specific type thrown by a channel constructor, it now has to look at the inner exception. That needs a check before this goes in. I also expect no base class code to pass a negative offset as a marker, but that deserves the same check.

Tests should pin that 0xA3 still gives two channels in the same order with the same reading length. A pressure code that the channel refuses should give the message with channel, code and subtype byte, an inner exception, and an empty channel list. An offset of -1 should be refused with calOffset as the parameter name, while 0 is accepted. A device with fewer than two channels should fail in GenerateFullName with both counts in the text.

@@ -2,7 +2,8 @@
  * Defines a device with a Dallas temperature channel and a Series101 type 4 pressure channel, both
  * configured from the low byte of the model subtype. DefineChannels builds the channels and sums
  * their lengths into ReadingByteLength. DefineCalibration then lays out a gain and offset pair for
- * each channel, one block after another, starting at the given offset.
+ * each channel, one block after another, starting at the given offset. A type code, channel count
+ * or starting offset that cannot be used is reported in the exception message.
  */
 using System;
 using VelleNix.Channels;
@@ -32,6 +33,18 @@
 
         protected override string GenerateFullName()
         {
+            int channelCount = 0;
+            foreach (Channel c in MeasurementChannels)
+            {
+                channelCount++;
+            }
+            if (channelCount < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot build its full name: it needs 2 measurement channels but has {1}.",
+                    GetType().Name, channelCount));
+            }
+
             // Index 1 is the pressure channel, the second one added in DefineChannels, so the name
             // shows its range maximum and unit despite the variable name.
             MTCommon.Range temperatureSensorRange = MeasurementChannels[1].SensorRange;
@@ -41,8 +54,15 @@
 
         protected override void InitializeIcon() => Icon = Resources._110;
 
+        private InvalidOperationException ChannelError(string kind, int code, int subtypeByte, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} cannot create its {1} channel from type code {2} (subtype low byte 0x{3:X2}).",
+                GetType().Name, kind, code, subtypeByte), cause);
+        }
+
         /// <summary>
-        /// Create and add the channels to the device
+        /// Create and add the channels to the device. Neither is added if one cannot be created.
         /// </summary>
         protected override void DefineChannels()
         {
@@ -51,23 +71,49 @@
             // Bits 5 to 7 of the subtype's low byte go to the Dallas channel, and bits 0 to 4 go
             // to the pressure channel below. For example, subtype 0xA3 gives (0xA3 >> 5) & 7 = 5
             // and 0xA3 & 0x1F = 3.
-            Channel c = new DallasTemperatureChannel(((((int)ModelInformation.Subtype) & 0xFF) >> 5) & 0x07, Endianness.BigEndian, cc, f.A(-1943381312));
-            c.SetSensorRange(-40, 80);
-            ReadingByteLength = c.Length;
-            MeasurementChannels.Add(c);
+            int subtypeByte = (int)ModelInformation.Subtype & 0xFF;
+            int temperatureCode = (subtypeByte >> 5) & 0x07;
+            int pressureCode = subtypeByte & 0x1F;
 
+            Channel temperatureChannel;
+            try
+            {
+                temperatureChannel = new DallasTemperatureChannel(temperatureCode, Endianness.BigEndian, cc, f.A(-1943381312));
+                temperatureChannel.SetSensorRange(-40, 80);
+            }
+            catch (Exception ex)
+            {
+                throw ChannelError("temperature", temperatureCode, subtypeByte, ex);
+            }
 
-            c = new Series101Type4PressureChannel(((int)ModelInformation.Subtype & 0xFF) & 0x1F);
-            ReadingByteLength += c.Length;
-            MeasurementChannels.Add(c);
+            Channel pressureChannel;
+            try
+            {
+                pressureChannel = new Series101Type4PressureChannel(pressureCode);
+            }
+            catch (Exception ex)
+            {
+                throw ChannelError("pressure", pressureCode, subtypeByte, ex);
+            }
+
+            ReadingByteLength = temperatureChannel.Length;
+            MeasurementChannels.Add(temperatureChannel);
+            ReadingByteLength += pressureChannel.Length;
+            MeasurementChannels.Add(pressureChannel);
         }
 
         /// <summary>
         /// Sets the Channel's calibration
         /// </summary>
-        /// <param name="calOffset"></param>
+        /// <param name="calOffset">Start of the first calibration block, zero or greater</param>
         protected override void DefineCalibration(int calOffset)
         {
+            if (calOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(calOffset), calOffset,
+                    "The calibration offset must be zero or greater.");
+            }
+
             //Endianness for cal gain/offset
             Endianness calEndianness = Endianness.BigEndian;
 
